The system code of a spatial reference read from a catalog row is wrong or missing for some valid srtext values. The name used for the lookup is cut out at a fixed position, so a name containing a comma is truncated, and local and compound definitions pass stray punctuation. Text with an early comma even throws, so the row cannot be read at all. The lookup should receive the exact quoted system name, and for a compound definition the name of its horizontal system. Text without a usable name should leave the code at 0. Ordinary projected and geographic definitions must resolve as they do today.

The constructor that takes an IDataReader sets SystemSRS to 0, reads srtext and, if that is a non-empty string, tries to turn it into a system code. It searches for the first comma, and unless the whole text is UNKNOWN or has no comma, it passes Substring(8, iComma-9) to SystemConverter.GetSystemCodeByNameID. Those two numbers hide two assumptions: that the opening quote sits at index 7, and that the first comma comes directly after the closing quote.

Both hold for the usual case. A six-letter keyword such as PROJCS or GEOGCS plus a bracket and a quote takes exactly eight characters. For GEOGCS["Grid B",DATUM[... the first comma is at index 15, so the call takes six characters from index 8 and gets Grid B. This is the behaviour I have to preserve, because it covers most rows.

The second assumption fails as soon as the name itself has a comma. With PROJCS["Lambert, Zone II",GEOGCS[... the first comma is at index 15, inside the name. The present code takes six characters and looks up Lamber, which has lost not only the part after the comma but also the final t, since the arithmetic reserves one character for a closing quote that is not there. The right value is Lambert, Zone II, and only the quotes can tell where it ends.

The first assumption fails for keywords of another length. LOCAL_CS and COMPD_CS have eight letters, so index 8 is the bracket. For COMPD_CS["Grid A + Height",PROJCS["Grid A",... the comma is at index 26 and the lookup receives the bracket, the quote and then Grid A + Height. Removing the punctuation alone is not enough here: that name describes the combination of a horizontal and a vertical system, whereas the horizontal system is the first member and has its own quoted name. A single system code for a layer should come from that member, so the lookup ought to get Grid A.

There is also a harder failure. If the first comma comes before index 9, the length is negative. A text such as UNKNOWN, LOCAL is not equal to UNKNOWN, has its comma at index 7, and asks for a length of minus 2, so Substring throws ArgumentOutOfRangeException out of the constructor. The catalog reading code in cDbmsFileIO.cs builds one object per row this way and adds it to the collection, so one odd row can probably prevent the other references from being loaded, unless something around it catches the exception; that still has to be checked.

I could widen the fixed offset with a table of keyword lengths, but that would still stumble over blanks before the quote and over commas in names. Wrapping the Substring call in a range check would stop the exception and leave the wrong names in place. The quotes are what delimit a name in this text, so I read from one quote to the next and take everything between them. A small private reader does that, and advances a position so that the same step can be repeated for a compound definition. Nothing more general is needed, since no other part of the text is used here.

For the compound case I compare the start of the text, ignoring leading blanks and letter case, with COMPD_CS. If it matches, I skip the first name and take the next quoted one. If that inner name is missing or unfinished I return null, not the outer name, because a code derived from the wrong level would be worse than none. Local definitions need no special treatment: their own name is the one to look up, now without the stray bracket and quote.

Text without a comma leaves SystemSRS at 0 today, and I keep that by requiring a comma somewhere after the closing quote. The explicit UNKNOWN comparison becomes unnecessary, because that word contains no quote and so yields no name in any letter case. UNKNOWN, LOCAL goes the same way and ends with 0 where it now throws. An empty quoted name followed by a comma is still handed to the lookup as an empty string, as it is now, so null alone means that there is nothing to look up. Text that quotes names with something other than double quotes ends at 0 as well; I accept that, since it is not the form this column is meant to hold.

For callers, the signature of the constructor and the SystemSRS field stay as they are. The layer code in cDbmsFileIO.cs reads sr.SystemSRS, so a layer with a compound definition or a comma in its system name may now get a code where it probably got none. That is the wanted difference. What GetSystemCodeByNameID returns for a name it does not know is up to that method, and I pass its result on unchanged. The comments that describe the old index arithmetic must go too, as they would be false.

A test should feed the constructor a reader with one row and vary srtext. I would pin that the plain GEOGCS text gives the same code as before, that a system known to the converter gives that same code when wrapped in COMPD_CS, and that UNKNOWN, LOCAL gives 0 without an exception. An unclosed quote, a text that ends right after its name, and a compound text cut off before its first member should all give 0 too. For the comma case the test needs a name that the converter really knows, so whether one exists has to be checked first.

@@ -1,6 +1,8 @@
 /*
  * Holds the offsets, scales and system code of one SDE spatial reference. These are read from a
- * catalog row or default to zero offsets and unit scales. A srid-keyed Hashtable collects them,
+ * catalog row or default to zero offsets and unit scales. The system code is looked up by the
+ * name of the horizontal system that the srtext column of the row defines, and is 0 when the
+ * text holds no such name. A srid-keyed Hashtable collects them,
  * and its indexer returns null for a missing srid, so callers such as cSdeLayer can substitute a
  * default.
  */
@@ -16,7 +18,11 @@
 		public int id_sr;
 		public tPoint4D OrgOffset;
 		public tPoint4D OrgScale;
+		// Code of the horizontal system, 0 when none could be read from the catalog row.
 		public int SystemSRS;
+
+		// Keyword of a definition that joins a horizontal and a vertical system.
+		private const string CompoundKeyword = "COMPD_CS";
 
 		public cSdeSpatialReference(int id)
 		{
@@ -40,21 +46,52 @@
 
 			SystemSRS = 0;
 			object oValue = oFreader.GetValue(oFreader.GetOrdinal("srtext"));
-			// srtext UNKNOWN, compared case-insensitively, or text with no comma leaves SystemSRS
-			// at 0. Otherwise the text from index 8 up to one character before the first comma is
-			// looked up; for example, a first comma at index 20 passes 11 characters.
+			// The system is looked up by its quoted name. Text without a usable name, such as
+			// UNKNOWN or a definition that ends before the comma behind the name, leaves
+			// SystemSRS at 0.
 			if ((oValue!=null) && (oValue is string) && (((string)oValue).Length > 0))
 			{
 				string sWkt = oValue.ToString();
-				int iComma = (sWkt.ToUpper()=="UNKNOWN")? -1 : sWkt.IndexOf(',');
-				if (iComma!=-1)
-					SystemSRS = SystemConverter.GetSystemCodeByNameID(sWkt.Substring(8, iComma-9));
+				string sName = GetHorizontalSystemName(sWkt);
+				if (sName!=null)
+					SystemSRS = SystemConverter.GetSystemCodeByNameID(sName);
 			}
 			// Zero x, y and z scales are replaced by 1.0, while the measure scale w is kept as
 			// read.
 			if (OrgScale.x == 0.0) OrgScale.x = 1.0;
 			if (OrgScale.y == 0.0) OrgScale.y = 1.0;
 			if (OrgScale.z == 0.0) OrgScale.z = 1.0;
+		}
+
+		// Returns the name of the horizontal system that sWkt defines, or null if there is none.
+		private static string GetHorizontalSystemName(string sWkt)
+		{
+			int iPos = 0;
+			string sName = ReadQuotedName(sWkt, ref iPos);
+			// The first name of a compound definition stands for the combination. The horizontal
+			// system is its first member, so the next quoted name is the one wanted.
+			if ((sName!=null) &&
+				sWkt.TrimStart().StartsWith(CompoundKeyword, StringComparison.OrdinalIgnoreCase))
+				sName = ReadQuotedName(sWkt, ref iPos);
+			return sName;
+		}
+
+		// Reads the next quoted name at or after iPos and moves iPos behind the comma that follows
+		// it. The name may itself contain commas. Returns null and keeps iPos if a quote or the
+		// comma is missing.
+		private static string ReadQuotedName(string sWkt, ref int iPos)
+		{
+			int iOpen = sWkt.IndexOf('"', iPos);
+			if (iOpen==-1)
+				return null;
+			int iClose = sWkt.IndexOf('"', iOpen+1);
+			if (iClose==-1)
+				return null;
+			int iComma = sWkt.IndexOf(',', iClose+1);
+			if (iComma==-1)
+				return null;
+			iPos = iComma+1;
+			return sWkt.Substring(iOpen+1, iClose-iOpen-1);
 		}	
 	}
 	# endregion // cSdeSpatialReference
